The ACD-to-sample-chamber transfer accepts any volume it is given. A negative volume is stored without complaint and only matters once the pump is asked to move it, in the middle of an experiment. A volume of zero still starts a transfer, and its time estimate still includes the draw wait.

Creating the task with a negative volume should fail at once with an out-of-range argument error. A task that nevertheless holds a negative volume should refuse to be estimated or run. A zero volume should stay legal, take zero seconds, leave the fluidics alone and say so in the log.

The constructor takes volumeUl as a plain int and writes it straight into FluidDrawDictionary under the ACD bottle's ID and into FluidDispenseDictionary under the chamber's ID. Nothing looks at the sign. From then on the number is trusted: the estimate reads it back from the draw dictionary and hands it to the time calculator, and ProcessImpl reads it back, logs it and passes it to FluidicsInstrument.Transfer.

Take a volume of -200. Today both dictionaries end up holding -200, the estimate is worked out from a draw of -200 and a dispense of -200, and at run time Transfer is asked to move -200. Whatever the instrument layer does with that, it is the wrong moment to find out. By then earlier steps of the experiment have probably been carried out and a sample may be sitting in the chamber. The mistake belongs to whoever built the task, so that is where it should surface.

Zero is a different matter. It is a sensible way to say that a step has nothing to move, and a builder that computes volumes could plausibly arrive at it. Today it is treated like any other amount. The comment in the estimate explains that 2500 ms of pumping plus a 500 ms wait gives 3.0 seconds. With that same wait and no volume, the result is still at least 0.5 seconds, provided the calculator returns nothing below zero. ProcessImpl likewise calls Transfer with 0 and the full m_drawWait, so the hardware is addressed for a move that has no liquid in it.

So I treat the two cases separately. Negative is an error and zero is a step that does nothing. I consider rejecting zero as well, which would need only one comparison, but it would turn a harmless input that is accepted today into a failure for anyone who passes it. The other tempting shortcut is to clamp negatives to zero. I reject that too, because a chamber that silently stays unfilled is worse than a clear exception.

In the constructor the check comes before either dictionary is touched, and it throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. With -200 the caller gets that exception, carrying -200, and no task. The type comes from the System namespace, which therefore has to be imported.

A constructor check alone does not cover everything. A task that is loaded from a file does not go through this constructor, and its volumes come back with whatever was saved. I therefore want the stored value checked where it is used. The estimate and ProcessImpl both read the same dictionary entry with the same expression, so a single private method that reads it and throws InvalidOperationException on a negative keeps the two from drifting apart. InvalidOperationException fits there because the fault lies in the task's state and not in an argument. The message includes the offending volume.

Checking during loading would report the problem earlier still, but the lookup needs the ACD bottle's ID, and that comes from FluidicsInstrument. A task that is just being read back probably does not have its instrument attached yet, so a check at that point could fail for reasons unrelated to the volume. Reading the value at estimate or run time relies only on what those methods already rely on. One consequence needs checking: code that sums up estimates for a loaded experiment will now see an exception for a negative volume instead of a meaningless number. I think that is right, since it comes before any liquid moves.

For zero, the estimate returns 0.0 before the calculator is consulted, so the draw wait is left out as well. ProcessImpl still writes its usual volume line, then adds a line saying that the transfer is skipped, and returns before Transfer. I keep the first line so that the run log has the same shape for every volume, and the second explains why no pump activity follows. The estimate and the run have to agree here, otherwise the schedule would reserve time for a step that finishes immediately.

Positive volumes follow the same path as before. A volume of 200 goes into both dictionaries, the estimate uses the same calculation, and Transfer receives the same bottle, chamber, volume, speeds and wait. The experiment builder creates this task twice, once to prime the sample line with ACD and once to fill the sample chamber. Both volumes are probably positive, and the constructor's parameters do not change, so those calls compile as they are.

Tests should pin the boundary from both sides. A volume of -1 must throw from the constructor, 0 must construct, estimate to exactly 0.0 and never reach Transfer, and 1 must still reach Transfer with that volume. A further case should put a negative value into the draw dictionary after construction, standing in for a badly saved task, and expect InvalidOperationException from both the estimate and the run, with no transfer attempted.

@@ -1,3 +1,4 @@
+using System;
 using Prinera.Fluidics;
 using FenteRia;
 using Mango.Serialization;
@@ -24,6 +25,15 @@
             int volumeUl , SampleChamber sampleChamber)
             : base(instrument, taskName, taskDesc)
         {
+            // Refused before anything is entered, so a bad volume never reaches the dictionaries.
+            // Zero is allowed and makes a task that moves nothing.
+            if (volumeUl < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "volumeUl",
+                    volumeUl,
+                    "The volume of ACD to transfer to the sample chamber cannot be negative.");
+            }
             // The same volume is entered for draw and dispense; the dispense entry is keyed by the
             // chamber's ID.
             FluidDrawDictionary[FluidicsInstrument.ACDBufferBottle.ID] = volumeUl;
@@ -33,19 +43,44 @@
             m_dispenseSpeed = CavroPumpUtils.SampleDispenseSpeed;
             m_sampleChamber = sampleChamber;
         }
+
+        /// <summary>
+        /// Get the volume to move from the ACD bottle to the sample chamber, as held in the draw
+        /// dictionary. The constructor refuses negative volumes, but a task loaded from a file does
+        /// not go through that check, so the value is checked again here.
+        /// </summary>
+        /// <returns>Volume in microliters, zero or more.</returns>
+        /// <exception cref="InvalidOperationException">The task holds a negative volume.</exception>
+        private int GetTransferVolume()
+        {
+            int volume = FluidDrawDictionary[FluidicsInstrument.ACDBufferBottle.ID];
+            if (volume < 0)
+            {
+                throw new InvalidOperationException(
+                    "The ACD transfer to the sample chamber has a negative volume: " +
+                    volume + MICROLITERSTR);
+            }
+            return volume;
+        }
+
         /// <summary>
         /// Implementing the calculation of time required to dispense quantified volume of reagent from ACD bottle.
         /// Time required depends on the drawing and dispensing speed and volume.
         /// </summary>
-        /// <returns>Estimated time this task will take in seconds.</returns>
+        /// <returns>Estimated time this task will take in seconds; zero if there is no volume to move.</returns>
         protected override double CalculateEstimatedTimeSec()
         {
-            int drawVol = FluidDrawDictionary[FluidicsInstrument.ACDBufferBottle.ID];
+            int drawVol = GetTransferVolume();
             int drawSpeed = m_drawSpeed;
             // The estimate reuses the draw volume as the dispense volume, since the constructor
             // sets them equal.
             int dispVol = drawVol;
             int dispSpeed = m_dispenseSpeed;
+            if (drawVol == 0)
+            {
+                // ProcessImpl skips the transfer, so not even the draw wait is spent.
+                return 0.0;
+            }
             // False because the dispense goes to the sample chamber. Example: 2500 ms pumping plus
             // a 500 ms wait gives 3.0 seconds.
             return (EstimatedTimeCalculator.DrawAndDispenseTimeMsec(
@@ -55,14 +90,21 @@
 
         /// <summary>
         /// Implementing the process of dispensing quantified volume of reagent from the ACD bottle into sample chamber.
+        /// A volume of zero leaves the fluidics untouched.
         /// </summary>
         protected override void ProcessImpl()
         {
             //Retrieved volume.
-            int drawVol = FluidDrawDictionary[FluidicsInstrument.ACDBufferBottle.ID];
+            int drawVol = GetTransferVolume();
             // Only the draw volume is logged, because the transfer moves the same amount to the
             // chamber.
             Log.TraceInformation(DrawingVolMsg + drawVol + MICROLITERSTR);
+            if (drawVol == 0)
+            {
+                // Keep in step with CalculateEstimatedTimeSec, which allows no time for this case.
+                Log.TraceInformation("No volume to move, skipping the ACD transfer to the sample chamber.");
+                return;
+            }
             //Retrieve from the ACD according to draw amount
             FluidicsInstrument.Transfer(FluidicsInstrument.ACDBufferBottle, m_sampleChamber, drawVol,m_drawSpeed,m_dispenseSpeed,m_drawWait);
         }
